Building the details text for the "non-priced passengers" history item does more work than it needs to on large group bookings. For every passenger without a fare it searches the booking's passenger list again from the start, sorts that passenger's segments even when they are already in order, and assembles the text piecemeal in a buffer that starts small. The cost grows much faster than the booking does. Make the details view scale with the size of the booking. The text shown must stay exactly the same: names, fallbacks, order and line breaks included.

ShowDetails runs each time somebody opens the details of this history item, and its work is shaped like a nested loop. The outer loop goes over the passengers that have non-priced segments. Inside it, FirstOrDefault walks paxes from the beginning until it finds the passenger whose PaxIndex equals the group key. The inner loop then writes one line per segment.

For a family of four nobody cares. For a group booking where the fare is missing for everyone, the lookup becomes quadratic. Take 40 passengers, all non-priced, with the groups in the same order as the passenger list. The first lookup compares once, the second twice, the last 40 times, which adds up to 820 comparisons to find 40 names. If a key has no matching passenger, that search goes through the whole list before falling back to the key. And if GetPassengers happens to return a lazily evaluated sequence, each search also enumerates it afresh.

The second cost is the sort. Every passenger gets an orderby over SegmentDescriptor.SegmentNumber, and LINQ has to buffer the group and compute its keys before it can yield the first element. I know that the Galileo sessions record the set of all passenger and segment combinations minus the priced ones, and Except keeps the order of its first sequence. So the entries of one passenger probably arrive in segment order already, and the sort mostly confirms what is there. I can't rely on that, though, because the existing comment explicitly promises segment-number order rather than recording order.

The third cost is smaller. The builder starts at its default capacity and grows as lines come in, and each segment line goes through AppendFormat, which parses the same tiny format string every time just to put a tab in front and a line break behind. Neither is dramatic, but both sit in the innermost part of the method and are cheap to put right while I'm there.

For the names I index the passengers once, right after they are loaded, with ToLookup on PaxIndex. Each group then asks the lookup for its key and takes the first passenger found. In the example that is one pass over 40 passengers and 40 keyed accesses instead of 820 comparisons. A booking with a single non-priced passenger pays slightly more than a lucky early hit would, but never more than one pass over the list.

A Dictionary is the obvious alternative, and I decide against it because it would need extra rules to behave the same. It throws on duplicate keys when built with ToDictionary, and it rejects a null key altogether. The present search tolerates both: it takes the first passenger with a matching index, and it can compare null with null. A lookup keeps elements with the same key in source order and accepts null, so taking FirstOrDefault from it selects the same passenger. PaxIndex is evidently a string here, since the key serves as the name fallback, and the default comparer matches strings ordinally, just as the equality operator does.

The fallbacks need care as well. When the booking is gone, paxes is null, so the lookup is null too and the name becomes the raw index. When the booking exists but nobody carries that index, the lookup returns an empty sequence, FirstOrDefault gives null, and the index is shown again. When the first match has no FullName, the index is likewise shown. One theoretical difference remains: a null element in the passenger list now fails while the index is built, whereas today it only fails if a search reaches it. I regard such a list as already broken and don't add a guard for it.

For the ordering I add a small helper, InOrder, that walks one passenger's entries and compares neighbouring keys. If no key is smaller than the one before it, the entries go back unchanged; at the first descent it returns the ordinary OrderBy. With segments 1 and 2, the comparison finds nothing wrong and no sort is set up. With 2 and 1, it sees a descent and sorts, which prints 1 and then 2 as today. Equal numbers count as ordered, which matches the existing result because OrderBy is stable and leaves them in recording order. I make the helper generic in the key so that it uses the same default comparer as the orderby clause and doesn't tie itself to the numeric type of SegmentNumber.

Sorting the entries once before grouping would look neater, but it would change the output. Passengers appear in the order in which they first occur among the recorded entries, and a global sort by segment would move a passenger who lacks only a late segment behind others. Sorting at record time is no answer either: it would alter what gets stored and do nothing for history already written.

It is tempting to format each segment only once and reuse the text across passengers, keyed by segment number. I leave that out. The number serves as a sort key here, and nothing in this method guarantees that two entries with the same number print the same text. A wrong flight line in a warning that asks somebody to check a reservation is a bad trade for a few saved string operations, so every entry keeps its own ToString call with the same arguments.

The booking reload just above is probably the most expensive single step, and it stays. The names are resolved at display time, and avoiding the reload would mean storing them with the event, which changes the saved data. What I can improve is everything after the load, and that is the part that grows out of proportion with the number of passengers.

For the buffer I estimate the length from the number of entries: 200 characters for the fixed text plus 48 for each entry. With 80 entries the builder starts at 4040 characters, and with null data or an empty list it starts at 200. These are estimates only; if a name or descriptor turns out longer, the builder grows as it always did, so the numbers can't affect the text. The segment line becomes three plain appends, a tab, the descriptor text and an explicit carriage return and line feed, which yields the same characters as the format string. I keep that literal rather than switch to AppendLine, since AppendLine follows the platform's line break.

A test should compare the complete string, not fragments. Useful cases are two passengers whose segments are recorded interleaved and out of order, two passengers sharing an index, an index without a passenger, a missing booking, and null data. Each should give the same text before and after. A case where the first recorded passenger lacks only a later segment would pin down that passenger order follows recording order, while the lines beneath each name follow the segment number.

@@ -20,6 +20,17 @@
 		const int Id = 4117;
 
 		const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+
+		/// <summary>
+		/// Estimated length of the fixed part of the detail text (heading and closing warning).
+		/// </summary>
+		const int FixedTextLength = 200;
+
+		/// <summary>
+		/// Estimated length of the detail text per non-priced entry, including a share of the
+		/// passenger name line.
+		/// </summary>
+		const int EntryTextLength = 48;
 
 		/// <summary>
 		/// Constructor: for detailinterpretation.
@@ -68,7 +79,8 @@
 		{
 			var data = GetData<Data>(historyEvent);
 
-			var builder = new StringBuilder();
+			// Sized up front, so that a large group booking does not grow the buffer line by line.
+			var builder = new StringBuilder(EstimateLength(data?.NonPriced));
 
 			// Null data or an empty NonPriced list skips the passenger block and only the closing
 			// warning is written.
@@ -81,6 +93,11 @@
 				var book = GdsBooking.GetBooking(context, data.Gds, data.Pnr, data.BookDate, false, data.HomePcc);
 				var paxes = book?.GetPassengers(context, false);
 
+				// Indexed once, so that the passenger list is not searched again for every name.
+				// A lookup keeps passengers sharing an index in list order and accepts a null
+				// index.
+				var paxesByIndex = paxes?.ToLookup(x => x.PaxIndex);
+
 				// Groups entries per passenger so each name is printed once with its segments
 				// beneath.
 				var paxIndexes = from p in data.NonPriced
@@ -90,18 +107,21 @@
 				{
 					// Uses the first passenger with a matching index; with no match the index key
 					// itself is shown.
-					string paxName = paxes?.FirstOrDefault(x => paxIndex.Key == x.PaxIndex)?.FullName ?? paxIndex.Key;
+					string paxName = paxesByIndex?[paxIndex.Key].FirstOrDefault()?.FullName ?? paxIndex.Key;
 
 					builder.AppendLine(paxName);
 
 					// Segments per passenger are listed in segment-number order, not recording
-					// order.
-					var sorted = from p in paxIndex
-								 orderby p.SegmentDescriptor.SegmentNumber
-								 select p;
+					// order. Usually both are the same and nothing has to be sorted.
+					var ordered = InOrder(paxIndex, p => p.SegmentDescriptor.SegmentNumber);
 
-					foreach (var paxOnSegment in sorted)
-						builder.AppendFormat("\t{0}\r\n", paxOnSegment.SegmentDescriptor.ToString(true, gds: data.Gds));
+					foreach (var paxOnSegment in ordered)
+					{
+						builder
+							.Append('\t')
+							.Append(paxOnSegment.SegmentDescriptor.ToString(true, gds: data.Gds))
+							.Append("\r\n");
+					}
 				}
 
 				builder.AppendLine();
@@ -114,6 +134,41 @@
 				.AppendLine(" loss occurred. Check your reservation as soon as possible.")
 				.Append("Below is a record of the optimization carried out.")
 				.ToString();
+		}
+
+		/// <summary>
+		/// Estimate the length of the detail text. Only used to size the buffer: a longer text
+		/// still fits, the buffer then grows.
+		/// </summary>
+		static int EstimateLength(PaxOnSegment[] nonPriced)
+		{
+			return FixedTextLength + (nonPriced?.Length ?? 0) * EntryTextLength;
+		}
+
+		/// <summary>
+		/// Get the entries in ascending key order. Entries already in order are returned as they
+		/// are, only the others are sorted.
+		/// </summary>
+		static IEnumerable<PaxOnSegment> InOrder<TKey>(IEnumerable<PaxOnSegment> entries, Func<PaxOnSegment, TKey> getKey)
+		{
+			// The comparer OrderBy uses as well, so both agree on what is in order.
+			var comparer = Comparer<TKey>.Default;
+			var previous = default(TKey);
+			var isFirst = true;
+
+			foreach (var entry in entries)
+			{
+				var key = getKey(entry);
+
+				// Equal keys count as ordered: OrderBy is stable and would not swap them.
+				if (!isFirst && comparer.Compare(previous, key) > 0)
+					return entries.OrderBy(getKey);
+
+				previous = key;
+				isFirst = false;
+			}
+
+			return entries;
 		}
 
 		#region Data
